When a busy Wait finishes, it lowers the busy-sequence and GUI-off counters before it runs the Triggered handlers. Cutscene sequences often chain busy waits, with the handler of one wait starting the next. Each link then drops the counters to zero and raises them again straight away, so the GUI layers are switched on and off for nothing at every step of the chain.

The counters should stay raised until the handlers have returned, so that a chained wait takes over without a gap. The counters must still end up balanced when a handler throws, and also when a handler raises this wait's own cancel trigger.

Today a busy wait raises two counters in Init, `IncrementBusySequenceCounter` and `IncrementGUIOffCounter`. Trigger lowers both of them first, then invokes the captured `eventHandler` with the logic node, and then calls `waitAction.Remove()`. Cancel lowers the same two counters and removes the wait without invoking anything. Each path balances on its own. The trouble is the order within Trigger.

In a sequence graph, the Triggered output of a wait node is what drives the next node. Often that next node is another busy Wait, or some action that is followed by one. The handler therefore probably calls `Wait(..., true, ...)` again synchronously. That creates a new NodeWaiter, and its Init raises the counters again. With the present order, the counters go from 1 down to 0 and back up to 1 inside a single call, assuming nothing else holds them. Reaching zero is the state in which the GUI layers are meant to come back on. So every link in a chain of busy waits probably pays for two GUI layer transitions, one on and one off, that nobody wants. It may also show a one-frame flicker, and it wastes work on exactly the path that runs at the end of every wait.

The cheapest fix is to run the handlers while this wait still holds its counters, and to lower them afterwards. With that order the same chain goes from 1 up to 2 while the handler starts the next wait, and then back down to 1 when this wait lets go. The counter never passes through zero, so the GUI layers see no transition at all. The state after the call is the same as today: one wait is pending and holds one raise on each counter.

Another way would be to detect a chained wait and hand the counters over to it directly, skipping the decrement and the matching increment. That would need the two NodeWaiters to know about each other, or some shared state on the node. It would also behave badly when the handler starts a wait on a different node, or starts a non-busy wait. Reordering needs none of that, and it works whatever the handler does.

Moving the release after the handler raises the question of exceptions. At present, a handler that throws leaves the counters already lowered, because they were released first. The exception then skips `waitAction.Remove()`. I want to keep both of those facts. So the handler call goes into a try, and the release goes into the finally. `waitAction.Remove()` stays after the try/finally, so a throwing handler still skips it exactly as it does now. The only difference in that case is that the counters are lowered while the exception unwinds rather than before the handler ran. The net counts are the same either way.

The new order makes one re-entrant case worth pinning down. A handler may raise the cancel trigger of the wait that is firing, which is plausible when the same trigger name is used to stop a whole sequence. This waiter has not been removed yet while its handler runs, so the dispatch probably still reaches its CheckTrigger. That leads to Cancel, which lowers the counters. Once the handler returns, the finally in Trigger would lower them a second time. The present code already has this fault in the other order: it lowers in Trigger, the handler runs, and Cancel lowers again. One raise is then answered by two drops, for example from 1 to -1. I don't want the new order to keep that fault, and it costs little to close it here.

So I keep a `countersHeld` flag on the NodeWaiter. Init sets it when it raises the counters for a busy wait. A single `ReleaseCounters` helper, used by both Trigger and Cancel, lowers the two counters only while the flag is set, and clears the flag as it does so. In the re-entrant case, Cancel releases once, from 1 to 0, and the finally in Trigger finds nothing left to release. For a wait that is not busy, the flag is never set and the helper does nothing, which matches the present `if ( setBusy )` guards.

The double `waitAction.Remove()` in the re-entrant case is left as it is. Today the handler's Cancel removes the action, and Trigger removes it again afterwards. That still happens, because Remove stays where it was in both methods. Whether a second Remove is harmless depends on WaitAction, which probably tolerates it, since the present code already does it.

Callers notice two things. During a Triggered handler of a busy wait, both counters are still raised, so code inside the handler that asks whether a sequence is busy now gets yes where it used to get no. And a handler that cancels its own firing wait no longer pushes the counters below their starting value. The events fired, their sender, the timing in CheckTime with its `>=` comparison, and the cancel matching in CheckTrigger all stay the same. The constructor signature stays too, so the subclass that derives from NodeWaiter is unaffected. The fields I touch are private, so it could not have used them anyway.

I also rewrite the comments that describe the order. The header says both paths lower the counters, which stays true, and I add that the trigger path does so only after the handlers. The comment above the old decrement block in Trigger goes away with that block. Cancel's comment still holds as written.

A test should chain two busy waits. One wait's Triggered handler calls Wait with SetBusy true on a second node, and the test asserts that the busy-sequence counter never reads zero between them. Ideally it reads 2 inside the handler and 1 afterwards. Whether PosGuiLayers exposes the counters for reading still has to be checked. A second case lets the handler of a busy wait with cancel trigger "StopWaiting" raise "StopWaiting" itself, and asserts that the counters end where they started. A third case has the handler throw, and asserts that the counters are balanced once the exception is caught. The existing cases, a one-second busy wait that fires once and a two-second wait cancelled by "StopWaiting", should keep their counts of handler calls.

@@ -3,7 +3,9 @@
  * first. Wait converts the inputs to seconds and hands a NodeWaiter to a PosWaiter. The NodeWaiter
  * receives its WaitAction through Init and is polled through CheckTime and CheckTrigger. With
  * SetBusy, Init raises the busy-sequence and GUI-off counters, and both the trigger and cancel
- * paths lower them again.
+ * paths lower them again. The trigger path lowers them only after the Triggered handlers have
+ * run, so a handler that starts the next busy wait keeps the counters above zero and the GUI
+ * layers are not switched back on for the gap between two chained waits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 		private float 	goalTime;
 		private bool    setBusy;
 		private string	cancelTrigger;
+		private bool    countersHeld;
 		
 		
 		public NodeWaiter(PosScriptLogic logicNode, EventHandler eventHandler, float goalTime, bool setBusy, string cancelTrigger)
@@ -63,6 +66,7 @@
             {
                 PosGuiLayers.IncrementBusySequenceCounter();
                 PosGuiLayers.IncrementGUIOffCounter();
+                countersHeld = true;
             }
 		}
 		
@@ -97,17 +101,20 @@
 		
 		private void Trigger()
 		{
-            // Lowers the same two counters Init raised, so a busy wait leaves them as it found
-            // them.
-            if ( setBusy )
-            {
-                PosGuiLayers.DecrementBusySequenceCounter();
-                PosGuiLayers.DecrementGUIOffCounter();
-            }
-
-			if (eventHandler != null)
+            // The handlers run while the counters are still raised. A handler that chains another
+            // busy wait raises them again before this wait lowers them, so they never pass
+            // through zero between the two waits and the GUI layers are not switched on and off
+            // for nothing. The finally keeps the counters balanced if a handler throws.
+			try
 			{
-				eventHandler(logicNode, null);
+				if (eventHandler != null)
+				{
+					eventHandler(logicNode, null);
+				}
+			}
+			finally
+			{
+				ReleaseCounters();
 			}
 			
 			waitAction.Remove();
@@ -117,12 +124,22 @@
 		{
 			// Cancel removes the wait without firing the event, and releases the counters raised
 			// in Init.
-			if ( setBusy )
+			ReleaseCounters();
+			waitAction.Remove();
+		}
+
+		private void ReleaseCounters()
+		{
+			// Lowers the two counters Init raised, at most once per wait. A handler that raises
+			// the cancel trigger while Trigger is still running may reach Cancel on this waiter
+			// before it is removed; the flag keeps that from lowering the counters twice.
+			if ( !countersHeld )
 			{
-				PosGuiLayers.DecrementBusySequenceCounter();
-				PosGuiLayers.DecrementGUIOffCounter();
+				return;
 			}
-			waitAction.Remove();
+			countersHeld = false;
+			PosGuiLayers.DecrementBusySequenceCounter();
+			PosGuiLayers.DecrementGUIOffCounter();
 		}
 		
 	}
